Font character ranges are not checked. A range whose end comes before its start makes the unsigned count wrap around. Building it then fails with an obscure runtime exception. A range covering every UInt32 value wraps to an empty array and is accepted without complaint. Loading a damaged font file hits the same paths, so the loader fails with an arithmetic or allocation error instead of a data error. Saving a font with more ranges than a UInt16 count can hold writes a file that cannot be read back.

Invalid ranges should be rejected with clear exceptions. Damaged data should surface as an invalid-data error. Saving should refuse an unrepresentable range count before writing anything.

The CharacterRange constructor stores its two UInt32 bounds. It then sizes CharacterInfos as EndCharacter - StartCharacter + 1, computed in UInt32 arithmetic with no check. That works for the default 0x20 through 0x7f range, which gives 96 entries. It breaks in two ways. If the end is below the start, the subtraction wraps. Start 0x7f and end 0x20 gives 0xFFFFFFA2, and the array allocation then fails at runtime with an overflow or allocation exception that says nothing about fonts. If the start is 0 and the end is 0xFFFFFFFF, the count is 0xFFFFFFFF + 1, which wraps to 0. The range silently gets an empty array while claiming to cover every character. Serialize then writes no offsets for it, and GetCharacterInfoAtIndex steps over it as if it held nothing.

Deserialize builds each range straight from two ReadUInt32 calls. So any damaged or hostile file with a reversed pair goes down the first path. The loader already answers a wrong entry type with InvalidDataException, so callers that load fonts, including duplication on the server, probably expect that kind of error for bad data. What they get instead is an unrelated arithmetic failure.

On the writing side, Serialize casts CharacterRanges.Count to UInt16. With 65536 ranges that writes 0 and then every range's data anyway. The reader would take the first range's start as the start of the texture. Nothing stops this today.

I want the constructor itself to be the single place that decides what a valid range is. Every path that builds ranges goes through it: new fonts, version 1 defaults, and loaded data. It rejects an end below the start. It also computes the count in UInt64 and rejects anything above Int32.MaxValue, since a single array cannot hold more. Both cases throw ArgumentOutOfRangeException naming the end parameter, because a caller who passes a bad pair has made an argument mistake. The bounds are assigned only after the checks pass. The array is sized from the already validated count cast to Int32, so the wrapping expression disappears. The old comment about inclusive ends keeps its example. It now also says that the count no longer wraps.

Deserialize could repeat the comparison inline. That would duplicate the rule and could drift from the constructor. Instead I read the two values into locals first, so a short stream still raises its usual end-of-stream error. Then I construct the range inside a try block and turn ArgumentOutOfRangeException into InvalidDataException, matching the bare form the method already uses for a wrong entry type. Reading into locals also makes the start-then-end order explicit, though C#'s left-to-right argument evaluation already fixed that order in the argument-list form.

For Serialize, the count check has to come before the first byte is written. Otherwise a caller writing into a shared stream is left with a half-written entry. The check goes at the top and throws InvalidOperationException, because the font object is in a state that the format cannot represent. The comment about the UInt16 count is updated to say that larger lists are refused. I keep the format itself unchanged: same field order, same widths, same version number.

Nothing valid changes. A new font still gets 0x20 through 0x7f with 96 entries. A single-character range such as 0x41 through 0x41 still gives one entry, because equal ends pass the check. Version 1 and version 2 files load as before. Start 0x7f with end 0x20 now throws ArgumentOutOfRangeException from the constructor and InvalidDataException from Deserialize. Start 0 with end 0xFFFFFFFF gives a UInt64 count of 4294967296, which is over Int32.MaxValue, so it is rejected rather than becoming an empty range.

Tests should pin down several cases. A reversed pair throws ArgumentOutOfRangeException. The full UInt32 span throws too. A one-character range has exactly one entry. A stream carrying a reversed range under format version 3 makes Deserialize throw InvalidDataException. Serializing a font with 65536 ranges throws before writing anything, which a test can observe as a zero-length stream. A round trip of a normal font should still reproduce its offsets exactly.

@@ -51,15 +51,22 @@
 
         public override void Serialize(BinaryWriter _writer)
         {
+            // The range count is written as a UInt16, so a longer list cannot be saved. Check it
+            // before writing anything so no partial entry is left in the stream.
+            if (CharacterRanges.Count > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException("A font cannot hold more than 65535 character ranges.");
+            }
+
             _writer.Write((Byte)ProjectEntryType.Font);
             _writer.Write(Font.CurrentFormatVersion);
 
             _writer.Write(BaseCharacterWidth);
             _writer.Write(BaseCharacterHeight);
 
-            // The range count is written as a UInt16. Per-character offsets are written with no
-            // count of their own. The reader rebuilds each array's size from Start and End, so
-            // CharacterInfos must hold exactly End - Start + 1 entries.
+            // The range count is written as a UInt16 and was checked above. Per-character offsets
+            // are written with no count of their own. The reader rebuilds each array's size from
+            // Start and End, so CharacterInfos must hold exactly End - Start + 1 entries.
             _writer.Write((UInt16)CharacterRanges.Count);
             foreach (CharacterRange characterRange in CharacterRanges)
             {
@@ -106,7 +113,19 @@
                 UInt16 uiCharacterRangeCount = _reader.ReadUInt16();
                 for (UInt16 ui = 0; ui < uiCharacterRangeCount; ui++)
                 {
-                    CharacterRange characterRange = new CharacterRange(_reader.ReadUInt32(), _reader.ReadUInt32());
+                    UInt32 uiStartCharacter = _reader.ReadUInt32();
+                    UInt32 uiEndCharacter = _reader.ReadUInt32();
+
+                    // A reversed or oversized range can only come from damaged data.
+                    CharacterRange characterRange;
+                    try
+                    {
+                        characterRange = new CharacterRange(uiStartCharacter, uiEndCharacter);
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        throw new InvalidDataException();
+                    }
                     newFont.CharacterRanges.Add(characterRange);
 
                     if (uiVersion >= 3)
@@ -165,12 +184,25 @@
 
             public CharacterRange(UInt32 _uiStartCharacter, UInt32 _uiEndCharacter)
             {
+                // Both ends are inclusive: 0x20 through 0x7f gives 96 entries. An end before the
+                // start, or a span too long for one array, is rejected instead of letting the
+                // unsigned count wrap around.
+                if (_uiEndCharacter < _uiStartCharacter)
+                {
+                    throw new ArgumentOutOfRangeException("_uiEndCharacter", "The end character must not come before the start character.");
+                }
+
+                UInt64 ulCharacterCount = (UInt64)_uiEndCharacter - _uiStartCharacter + 1;
+                if (ulCharacterCount > (UInt64)Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("_uiEndCharacter", "The character range is too large.");
+                }
+
                 StartCharacter = _uiStartCharacter;
                 EndCharacter = _uiEndCharacter;
 
-                // Both ends are inclusive: 0x20 through 0x7f gives 96 entries. Each entry starts
-                // with zero offsets.
-                CharacterInfos = new CharacterInfo[EndCharacter - StartCharacter + 1];
+                // Each entry starts with zero offsets.
+                CharacterInfos = new CharacterInfo[(Int32)ulCharacterCount];
                 for (int iCounter = 0; iCounter < CharacterInfos.Length; iCounter++)
                 {
                     CharacterInfos[iCounter] = new CharacterInfo();
